Clean up how division is evaluated. The rule that a zero divisor yields 0 for that element is the defining behaviour of this operator, yet it is written out separately for each operand shape, so any future adjustment has to be repeated everywhere and can easily drift. Dividing one single value by another is also worked out twice, with the first answer thrown away. The rule should be stated once and apply to every shape, and each quotient should be computed only once. Every result must stay exactly as it is today, including zero divisors.

Division here has one rule that sets it apart from plain floating-point division: when the divisor element is zero, the result element is 0 rather than infinity or NaN. At present that rule is spelled out four times. There is one copy for two single values, one for a single dividend spread over many divisors, one for many dividends over a single divisor, and one for element-by-element division. Each copy is an if/else around one assignment, and only the indexes differ.

The copy for two single values has a further problem. It allocates a one-element array, fills it, and then control falls into a fresh if that tests op2.Length == 1. That test is necessarily true whenever the first one was, so res is assigned a new array and the same quotient is computed again. The first block can never influence the outcome. It looks like a special case that matters, and a maintainer who changed the zero handling there would see no effect at all.

Take {6} divided by {2}. Under the present lines the first block stores 3 in a one-element array, then the next branch creates another array of op1.Length, which is 1, runs its loop once and stores 3 again. With the first block gone, only the second half of that happens: one array, one loop pass, one division, and the result is still {3}. For {6} divided by {0} both versions give {0}, and again the present code gets there twice.

One way out would be to turn the second if into an else if, so that the special case actually takes effect. That saves the duplicate work, but it keeps a fourth copy of the rule alive for no benefit, since the single-dividend loop already handles a divisor array of length one correctly. Deleting the block is the smaller and more honest choice. I want a short comment on the branch that remains, because someone reading it later may wonder where two single values are dealt with and be tempted to add the case back.

For the remaining three copies I move the zero check into a small private static method, DivideOrZero, that takes the dividend and the divisor and returns one double. The loops keep their shape and each body becomes a single assignment. I considered collapsing the three loops into one with computed indexes, choosing index 0 or i for each operand. That would shorten the method more, but it would hide the broadcasting behind index arithmetic, and the three branches are readable once the noise inside them is gone. The duplication that hurts is the rule, not the loops.

The thing to be careful about is argument order. The names run against intuition: op1 is the divisor and op2 the dividend. Every call therefore passes op2 first and op1 second, and the parameters are named dividend and divisor so that a swapped call stands out on reading. For {6, 9} divided by {3}, the branch for a single divisor passes 6 and 3, then 9 and 3, giving {2, 3} just as the inline expression op2[i] / op1[0] does now. A swap would give 0.5 for the first element.

The comparison itself must not change either. I keep the test as divisor != 0 and return the quotient inside it, with 0 as the fallthrough. That matters for unusual doubles. A NaN divisor compares as not equal to zero, so it is divided and produces NaN, both now and afterwards. Negative zero compares equal to zero, so it yields 0 in both. I do not want a tolerance for very small divisors: those are divided today, and treating them as zero would alter results, which is not the purpose here.

Empty arrays deserve a glance as well. A single dividend over an empty divisor array has never entered the first block, because that block needs both lengths to be 1. It goes to the single-dividend branch, allocates an array of length zero and loops no times. The same is true afterwards. The compiler also stays content about res, since the deleted block only assigned it under a condition and nothing relied on that assignment.

Nothing outside the class needs to follow. TokensFactory creates the operation with a parameterless new OperationDivide(), and I add no constructor, so that keeps working. The new method is private and the validation entry point is untouched. The comment at the top still describes the behaviour correctly; I only extend it to say where the zero rule lives, so that whoever wants to alter it goes to the one right spot.

Tests should pin down results, since nothing observable is meant to move. I would cover one case per shape, each with a zero divisor somewhere: {6} by {2} and by {0}, {6} by {2, 0} giving {3, 0}, {6, 9} by {3} and by {0}, and {6, 9} by {3, 0} giving {2, 0}. A NaN divisor is worth one more case, because it guards the exact form of the comparison. The unequal values also catch a swapped argument, which is the most likely slip in a rewrite like this.

@@ -1,7 +1,7 @@
 /*
  * Binary division with the same broadcasting as addition. The top of the stack is the divisor and
  * the array below it the dividend; a zero divisor gives 0 for that element instead of infinity or
- * NaN.
+ * NaN. That rule is kept in DivideOrZero alone, and every operand shape goes through it.
  */
 using System;
 
@@ -17,33 +17,15 @@
             var op2 = os.Pop();
 
             double[] res;
-            if (op2.Length == 1 && op1.Length == 1)
-            {
-                res = new double[1];
-                if (op1[0] != 0)
-                {
-                    res[0] = op2[0]/op1[0];
-                }
-                else
-                {
-                    res[0] = 0;
-                }
-            }
-
+            // A single dividend is spread over every divisor. Two single values need no case of
+            // their own: they are this loop with one pass.
             if (op2.Length == 1)
             {
                 res = new double[op1.Length];
                 for (int i = 0; i < op1.Length; i++)
                 {
                     // Zero is checked per element: {6} divided by {2, 0} gives {3, 0}.
-                    if(op1[i] != 0)
-                    {
-                        res[i] = op2[0] / op1[i];
-                    }
-                    else
-                    {
-                        res[i] = 0;
-                    }
+                    res[i] = DivideOrZero(op2[0], op1[i]);
                 }
             }
             else if (op1.Length == 1)
@@ -51,14 +33,7 @@
                 res = new double[op2.Length];
                 for (int i = 0; i < op2.Length; i++)
                 {
-                    if (op1[0] != 0)
-                    {
-                        res[i] = op2[i] / op1[0];
-                    }
-                    else
-                    {
-                        res[i] = 0;
-                    }
+                    res[i] = DivideOrZero(op2[i], op1[0]);
                 }
             }
             else
@@ -69,18 +44,23 @@
 
                 for (int i = 0; i < op2.Length; i++)
                 {
-                    if (op1[i] != 0)
-                    {
-                        res[i] = op2[i] / op1[i];
-                    }
-                    else
-                    {
-                        res[i] = 0;
-                    }
+                    res[i] = DivideOrZero(op2[i], op1[i]);
                 }
             }
             
             os.Push(res);
+        }
+
+        // Divides one element. A zero divisor (negative zero included) gives 0; a NaN divisor is
+        // not equal to zero, so it is divided and gives NaN.
+        private static double DivideOrZero(double dividend, double divisor)
+        {
+            if (divisor != 0)
+            {
+                return dividend / divisor;
+            }
+
+            return 0;
         }
 
         void IOperation.Validate(OperationValidationStack ovs)
